The freehand path tool records a point for every pointer move, however small, so a slow or shaky stroke makes a long path string full of near-duplicate "L" segments. Callers should be able to set a minimum spacing between recorded points so strokes stay light. The stroke must still end exactly where the pointer lifts, and the default must keep recording every move as today.

While a stroke is drawn locally, `OnPointerMove` unions the new position into `rect`, appends it to `currentPoints` and appends " L x y" to the `data` builder. Then it copies the position into `x2`/`y2` and on into `x1`/`y1`, and asks the session for an interactive refresh. Nothing compares the new position with the previous one. Touch hardware often reports moves a fraction of a unit apart, and each one costs a segment in the stored path value and a line in `DrawTool`. `OnPointerUp` unions the lift position into `rect` but never appends it to the path. Today that does no harm, because the last move normally sits at the lift position already.

I want an opt-in spacing. It will be a public `PointSpacing` property, in the same coordinate space as `e.x`/`e.y`, backed by a private field that defaults to 0. Negative values are clamped to 0. With 0 nothing changes, so existing callers and anything that constructs the tool as `new PathTool()` keep getting every point. I could have derived the threshold from `MinSize` through `session.ToPagePoint`, as the pointer-up size check does. But that value decides whether a whole shape is kept, and it is probably far too coarse for spacing points. A separate setting keeps the two concerns apart.

In `OnPointerMove`, since `x1`/`y1` already hold the last recorded point, I measure the squared distance from there to the new position and compare it with the squared spacing. That avoids a square root. If the move is too close, I return straight away. The method still returns true, but it skips the refresh because there is nothing new to draw. `x1`/`y1` are not advanced, so many small moves still add up until they pass the threshold. Otherwise the method carries on exactly as before. Skipping thinning points also skips the `rect.Union` for them, which is fine because `rect` should bound the recorded path.

Because thinning can drop the last moves of a stroke, `OnPointerUp` has to close the gap. When spacing is active, `data` is not null, and the lift position differs from `x1`/`y1`, I append that point to `currentPoints` and `data`. I limit this to spacing greater than 0 so that the default path, including the rare case of a lift away from the last move, gives exactly the same string as now. The remote-stroke decoding in `ReceiveGraphicObject` is not touched, and the path format stays "M … L …", so other clients read it as before.

Take a spacing of 2 and a stroke starting at (0,0). A move to (1,1) has squared distance 2, which is below 4, so it is skipped. A move to (2,1) gives 5 and is recorded as " L 2 1". A lift at (2.5,1) then appends " L 2.5 1", giving "M 0 0 L 2 1 L 2.5 1". With spacing 0 the same input gives "M 0 0 L 1 1 L 2 1", as it does today. A test should pin both strings, check that a negative spacing behaves like 0, and check that a lift on the last recorded point adds no duplicate segment.

@@ -19,6 +19,17 @@
         float SnapToFactor;
         private bool PathStarted = false;
         private uint pathKey;
+        private float pointSpacing = 0f;
+
+        /// <summary>
+        /// Minimum distance, in the same units as the pointer coordinates, between consecutive points recorded
+        /// while drawing locally. Moves closer than this to the last recorded point are skipped; 0 records every move.
+        /// </summary>
+        public float PointSpacing
+        {
+            get { return this.pointSpacing; }
+            set { this.pointSpacing = value < 0f ? 0f : value; }
+        }
 
 
         public PathTool() : base()
@@ -77,6 +88,16 @@
 
         public override bool OnPointerMove(PointerEventsArg e)
         {
+            if (this.pointSpacing > 0f)
+            {
+                float dx = e.x - this.x1;
+                float dy = e.y - this.y1;
+                if ((dx * dx) + (dy * dy) < this.pointSpacing * this.pointSpacing)
+                {
+                    return true; // Too close to the last recorded point; nothing new to draw
+                }
+            }
+
             this.rect.Union(e.x, e.y);
             this.currentPoints.Add(e.x); this.currentPoints.Add(e.y);
             this.data.Append(" L " + e.x.ToString() + " " + e.y.ToString());
@@ -94,6 +115,12 @@
         {
             bool needsRefresh = false;
             this.rect.Union(e.x, e.y);
+            if (this.data != null && this.pointSpacing > 0f && (e.x != this.x1 || e.y != this.y1))
+            {
+                // The final moves may have been skipped by the spacing; end the stroke exactly where the pointer lifted
+                this.currentPoints.Add(e.x); this.currentPoints.Add(e.y);
+                this.data.Append(" L " + e.x.ToString() + " " + e.y.ToString());
+            }
             if (this.data != null)
             {
                 if (this.rect.Height > session.ToPagePoint(MinSize) || this.rect.Width > session.ToPagePoint(MinSize))
